The revive screen spells out the same closing steps separately for each of its four outcomes: paying, refusing, closing the ad early and watching it through. Anyone changing how the prompt closes has to repeat the change four times and can easily miss one. The closing steps should live in one place, with every outcome raising the same events in the same order as today.

Four handlers end the revive prompt: OnClickAcceptRevive, OnClickRefuseRevive and the two-argument forms of OnAdClosedEarly and OnAdWatched. Each finishes with the same three statements. It notifies an event with an empty GameEventArgs, calls DoCloseReviveMenu on ReviveManager, and sets menuIsOpen to false. Only the event name varies: OnReviveAccepted for paying and for a watched ad, OnReviveRefused for refusing, OnReviveUnsuccessful for an ad closed early. The copies agree today, but nothing keeps them in agreement, and a handler that lost its last statement would leave the screen believing it is still open.

I want one private method that takes the event name and performs those three steps, with each handler keeping only what is particular to it. Having the handlers call each other looks tempting but is wrong. If OnAdClosedEarly went through OnClickRefuseRevive it would raise OnReviveRefused instead of OnReviveUnsuccessful, and if OnAdWatched went through OnClickAcceptRevive it would also report a paid activation and raise OnPayEvent, charging a player who has just watched an ad. A plain string parameter is enough, because the events are already addressed by string here; an enum would only need mapping back to the same names.

The order inside the shared method matters. menuIsOpen is cleared after DoCloseReviveMenu, and ReviveManager tests reviveScreen.menuIsOpen and calls reviveScreen.CloseMenu(). Clearing the flag earlier could therefore change what the manager does while closing, depending on where that test sits. I keep notify, close, clear exactly as it is and state the order in the summary, so that nobody tidies it into a different one. The steps before the shared part also stay put: the analytics call and OnPayEvent come before the accept event, and waitingForAdToFinish is reset before either ad outcome is announced.

Take a price of 30. Under the present lines OnClickAcceptRevive reports 30 to analytics, raises OnPayEvent with 30, raises OnReviveAccepted, asks for the close, and leaves menuIsOpen false. Under the new lines the first two steps are untouched and the remaining three happen in the same sequence through the shared method. For an ad closed early, both versions reset waitingForAdToFinish, raise OnReviveUnsuccessful, request the close and end with menuIsOpen false. If a subscriber throws during the notification, the close and the flag are skipped in both versions, since I add no error handling.

The public handlers keep their names and signatures, so the scene code that passes OnClickAcceptRevive and OnClickRefuseRevive to its buttons needs nothing new. A useful test would drive each of the four outcomes and pin the event raised, that menuIsOpen is false afterwards, and that only the paid path raises OnPayEvent. Recording menuIsOpen from inside an outcome subscriber, where it should still be true for an open prompt, would guard part of the ordering as well.

@@ -175,14 +175,21 @@
 		{
 			Alrenix.Framework.Analytics.AnalyticsManager.ReviveActivated(ReviveManager.Instance.GetRevivePrice());
 			GameEventManager.Instance.Notify("OnPayEvent", new GameEventArgs(ReviveManager.Instance.GetRevivePrice()));
-			GameEventManager.Instance.Notify("OnReviveAccepted", new GameEventArgs());
-			ReviveManager.Instance.DoCloseReviveMenu();
-			menuIsOpen = false;
+			ClosePrompt("OnReviveAccepted");
 		}
 
 		public void OnClickRefuseRevive()
 		{
-			GameEventManager.Instance.Notify("OnReviveRefused", new GameEventArgs());
+			ClosePrompt("OnReviveRefused");
+		}
+
+		/// <summary>
+		/// Ends the prompt with one outcome: raises its game event, asks ReviveManager to close the
+		/// menu and only then clears menuIsOpen.
+		/// </summary>
+		void ClosePrompt(string outcomeEvent)
+		{
+			GameEventManager.Instance.Notify(outcomeEvent, new GameEventArgs());
 			ReviveManager.Instance.DoCloseReviveMenu();
 			menuIsOpen = false;
 		}
@@ -218,9 +225,7 @@
 		public void OnAdClosedEarly(object sender, GameEventArgs args)
 		{
 			waitingForAdToFinish = false;
-			GameEventManager.Instance.Notify("OnReviveUnsuccessful", new GameEventArgs());
-			ReviveManager.Instance.DoCloseReviveMenu();
-			menuIsOpen = false;
+			ClosePrompt("OnReviveUnsuccessful");
 		}
 
 
@@ -237,9 +242,7 @@
 		{
 			EnableCountDownObject();
 			waitingForAdToFinish = false;
-			GameEventManager.Instance.Notify("OnReviveAccepted", new GameEventArgs());
-			ReviveManager.Instance.DoCloseReviveMenu();
-			menuIsOpen = false;
+			ClosePrompt("OnReviveAccepted");
 		}
 
 		public bool menuIsOpen;
